Logging on reseeds the microphone and both handset slots and pushes them to the cloud hub, but leaves handset sizing and volume tracking as they last were. If a handset was in use beforehand, the application can stay sized for it, because later calculations report only differences. Every logon should state both afresh from the seeded slots, whatever came before.

The calculation also keeps separate, hand-repeated change checks for each slot. Those should be worked out in one uniform way for all three, with calculation results and the order of calls unchanged.

The slots have two ways of getting new items. A calculation compares old and new items, tells the size service when a handset flips, pushes changed slots to the hub and refreshes volume tracking. Logon, as the description at the top of the file says, seeds every slot from an empty connection list and pushes each one to the hub. Nothing in that description mentions sizing or volume for logon, and the method ends right after the third push.

That would be harmless if the next calculation caught up, but it does not. The sizing check compares whether the new item is a StaticWellItem with whether the slot's present item is one. After logon the present item is the seeded one, so whatever the slot held before is already forgotten. The difference that should have been reported falls between the two paths, and neither of them reports it.

Take a left slot holding a non-static item and a static right slot, with the size service last told true. Logon seeds from no connections, so the left item probably becomes static. A following calculation without calls compares static with static on both sides: handIsTypeNotMatch is false, rightIsTypeNotMatch is false, and UpdateHandsetInUse is never called. The service still believes true until a handset flips again.

Volume tracking has a similar hole. It is refreshed only if micChanged, leftChanged or rightChanged is true, and those are reference comparisons against the seeded items. If the factory hands back the same instances for an unchanged idle state, all three are false and the flags from before logon stay in force. The service is registered as a single instance, so its slots do carry over from one logon to the next within the same process.

I want logon to state both facts outright, after the hub pushes it already makes. With the same example it then calls UpdateHandsetInUse with false, and the volume service gets false for both handsets, assuming both seeded items are static. The microphone flag follows its own seeded item. The next calculation can go on reporting only differences, because its starting point has now been announced.

I considered making logon report only on a flip, as the calculation does. That is weaker, because a slot that has never been filled is null, and null is not a StaticWellItem. A first logon that seeds a non-static handset over null would show no flip and stay silent, although true is the right answer. Stating it unconditionally also matches the hub pushes in the same method, which are unconditional as well.

Running a full calculation from logon instead is not attractive either. A calculation needs a dial pad service and may close or refresh an open dial pad, none of which logon takes part in. It would also push only the changed slots. Logon needs just two of the calculation's side effects, so I prefer to share those two and leave the rest of the flow alone.

Sharing them means one definition of what in use means. Today the test for StaticWellItem is spelled out in the flip checks, in handsetInUse and again in the volume flags. I put it in a small static helper, with one method that tells the size service about the two handsets and one that sends the three volume flags. Both paths call those, so they cannot come to disagree about which slots count.

The calculation itself is awkward for the same reason. It carries three changed flags, two flip flags and three saved previous items as loose locals, and each later step has to pair them correctly by hand. I replace them with a small private type holding a slot's device target, its previous item and its new item, from which changed and flipped follow. An array of three, in microphone, left, right order, then drives the steps.

The order of effects matters and has to stay. The size service is told before the properties are assigned, the orphan dial pad checks run for all slots next, then the hub pushes, then volume. I therefore keep two separate passes over the slots rather than one combined loop, since a combined loop would push the microphone before the left slot's dial pad check had run. The previous items are captured before the assignments, as they are now.

One detail deserves care. The present code hands the hub the property value after assignment, not the freshly generated local. I keep that by looking the slot's item up by its device at push time. Normally the two are the same object, but a property setter or a handler reacting to it could make them differ, and a rewrite should not quietly alter what the hub receives. The volume flags likewise keep reading the properties.

The later close condition becomes a question over the same array: has the slot at the open position changed? With the pad open on LeftHandset and only the left item replaced, both forms close it; with only the right item replaced, neither does. An open position of None matches no slot in either form. The comment about && binding before || no longer describes anything, so it goes, while the reason for the condition stays.

For the sizing check in a calculation, the microphone must remain excluded, since only the two handsets count today. If left goes from static to non-static while right stays static, the present code computes handsetInUse as true and sends it; the new form finds the left flip and sends true as well. If only the microphone flips, nothing goes to the size service in either form, although volume tracking is refreshed in both.

Tests should pin logon first: after a calculation that puts a handset in use, a logon whose factory returns static items must send false to the size service and matching flags to the volume service, and a first logon that seeds a non-static handset must send true. A second logon with nothing changed should still send both. For the calculation, a recorded sequence of calls with one changed slot guards the order. What remains to be checked is whether the size and volume services are ready to be called as early as a first logon; I expect they are, since the first calculation can already reach them.

@@ -6,7 +6,8 @@
  * pushes the changed items to the cloud hub. It also updates handset sizing and volume tracking,
  * then reconciles the open dial pad: it publishes a notification, runs a pending dial pad action,
  * closes a dial pad whose slot changed, or refreshes its active calls. OnLogOn seeds every slot
- * from an empty connection list and pushes each one to the hub.
+ * from an empty connection list, pushes each one to the hub, and states handset sizing and volume
+ * tracking afresh for the seeded slots.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,28 +90,21 @@
             var leftHandset = _strategyFactory.GenerateCallWellItem(LeftHandset, connections, AudioDeviceTarget.LeftHandset);
             var rightHandset = _strategyFactory.GenerateCallWellItem(RightHandset, connections, AudioDeviceTarget.RightHandset);
 
-            // This is reference comparison, so a fresh instance counts as changed even if it holds
-            // the same data.
-            var micChanged = !ReferenceEquals(microphone, Microphone);
-            var leftChanged = !ReferenceEquals(leftHandset, LeftHandset);
-            var rightChanged = !ReferenceEquals(rightHandset, RightHandset);
-
-            // Only a slot flipping between StaticWellItem and another item type notifies the size
+            // The previous items are captured before the setters below overwrite the fields.
+            var slots = new[]
+            {
+                new SlotTransition(AudioDeviceTarget.Microphone, Microphone, microphone),
+                new SlotTransition(AudioDeviceTarget.LeftHandset, LeftHandset, leftHandset),
+                new SlotTransition(AudioDeviceTarget.RightHandset, RightHandset, rightHandset)
+            };
+
+            // Only a handset flipping between StaticWellItem and another item type notifies the size
             // service. Example: left goes from static to non-static while right stays static, so
-            // handIsTypeNotMatch is true and handsetInUse is true.
-            var handIsTypeNotMatch = (leftHandset is StaticWellItem) != (LeftHandset is StaticWellItem);
-            var rightIsTypeNotMatch = (rightHandset is StaticWellItem) != (RightHandset is StaticWellItem);
-            var handsetInUse = !(leftHandset is StaticWellItem) || !(rightHandset is StaticWellItem);
-
-            if (handIsTypeNotMatch || rightIsTypeNotMatch)
-            {
-                _applicationSizeService.UpdateHandsetInUse(handsetInUse);
-            }
-
-            // The previous items are captured before the setters below overwrite the fields.
-            var preMic = Microphone;
-            var preLeft = LeftHandset;
-            var preRight = RightHandset;
+            // the service is told that a handset is in use.
+            if (slots.Any(slot => slot.DeviceTarget != AudioDeviceTarget.Microphone && slot.InUseChanged))
+            {
+                UpdateHandsetInUse(leftHandset, rightHandset);
+            }
 
             // Each setter raises PropertyChanged and initialises the new item from the old one.
             Microphone = microphone;
@@ -119,19 +113,20 @@
             
             // This runs before the action-result handling, so a dial pad open on a slot that just
             // became static is closed even when an action result follows.
-            TryCleanOrphanDialPad(dialPadService, micChanged, preMic, microphone);
-            TryCleanOrphanDialPad(dialPadService, leftChanged, preLeft, leftHandset);
-            TryCleanOrphanDialPad(dialPadService, rightChanged, preRight, rightHandset);
-
-            // Only changed slots are pushed to the cloud hub.
-            UpdateCallWell(Microphone, micChanged);
-            UpdateCallWell(LeftHandset, leftChanged);
-            UpdateCallWell(RightHandset, rightChanged);
-
-            if(micChanged || leftChanged || rightChanged)
-            {
-                // Each flag is true for a slot whose item is not static.
-                _audioDeviceVolumeService.TrackCallWellVolume(!(Microphone is StaticWellItem), !(LeftHandset is StaticWellItem), !(RightHandset is StaticWellItem));
+            foreach (var slot in slots)
+            {
+                TryCleanOrphanDialPad(dialPadService, slot.Changed, slot.Previous, slot.Current);
+            }
+
+            // Only changed slots are pushed to the cloud hub, after every dial pad check has run.
+            foreach (var slot in slots)
+            {
+                UpdateCallWell(GetCallWellItemByDevice(slot.DeviceTarget), slot.Changed);
+            }
+
+            if (slots.Any(slot => slot.Changed))
+            {
+                TrackCallWellVolume();
             }
 
             // After calculating the CallWell items, handle the abandonment of any open DialPad, either due to a 
@@ -155,11 +150,8 @@
                 return;
             }
 
-            // The && conditions bind before ||, so this closes the dial pad only when the slot it
-            // is open on has changed.
-            if (dialPadService.OpenPosition == AudioDeviceTarget.Microphone && micChanged ||
-                dialPadService.OpenPosition == AudioDeviceTarget.LeftHandset && leftChanged ||
-                dialPadService.OpenPosition == AudioDeviceTarget.RightHandset && rightChanged)
+            // This closes the dial pad only when the slot it is open on has changed.
+            if (slots.Any(slot => slot.Changed && slot.DeviceTarget == dialPadService.OpenPosition))
             {
                 dialPadService.Close();
                 return;
@@ -255,6 +247,27 @@
             _cloudHubService.SetCallWell(_microphone);
             _cloudHubService.SetCallWell(_leftHandset);
             _cloudHubService.SetCallWell(_rightHandset);
+
+            // The next calculation reports only differences from the items seeded here, so sizing
+            // and volume tracking are stated now, whatever they were before.
+            UpdateHandsetInUse(_leftHandset, _rightHandset);
+            TrackCallWellVolume();
+        }
+
+        private void UpdateHandsetInUse(ICallWellItem leftHandset, ICallWellItem rightHandset)
+        {
+            _applicationSizeService.UpdateHandsetInUse(IsInUse(leftHandset) || IsInUse(rightHandset));
+        }
+
+        private void TrackCallWellVolume()
+        {
+            // Each flag is true for a slot whose item is not static.
+            _audioDeviceVolumeService.TrackCallWellVolume(IsInUse(Microphone), IsInUse(LeftHandset), IsInUse(RightHandset));
+        }
+
+        private static bool IsInUse(ICallWellItem callWellItem)
+        {
+            return !(callWellItem is StaticWellItem);
         }
 
         /// <summary>
@@ -277,5 +290,30 @@
                 yield return rightHandset;
             }
         }
+
+        /// <summary>
+        /// Holds one slot's item from before and after a calculation.
+        /// </summary>
+        private sealed class SlotTransition
+        {
+            public SlotTransition(AudioDeviceTarget deviceTarget, ICallWellItem previous, ICallWellItem current)
+            {
+                DeviceTarget = deviceTarget;
+                Previous = previous;
+                Current = current;
+            }
+
+            public AudioDeviceTarget DeviceTarget { get; }
+
+            public ICallWellItem Previous { get; }
+
+            public ICallWellItem Current { get; }
+
+            // This is reference comparison, so a fresh instance counts as changed even if it holds
+            // the same data.
+            public bool Changed => !ReferenceEquals(Current, Previous);
+
+            public bool InUseChanged => IsInUse(Current) != IsInUse(Previous);
+        }
     }
 }
